Report columns can be added, inserted and removed, but there is no way to reorder the columns a report already has. To move a column today, a caller must read it out, remove it and insert it again. That means working out by hand how the indices shift after the removal, and a wrong target index can lose the column altogether. The collection should support moving one column to a new position and exchanging two columns, by index or by column. Bad indices should be rejected before the collection is touched.

The collection is a thin typed wrapper over CollectionBase. It offers an indexer, Add, indexof, Insert, Remove and Contains, and its OnInsert, OnRemove, OnSet and OnValidate overrides make sure that only ReportLib.Column instances get in. The program builds its column lists by creating a ColumnCollection and calling Add for each column, in both the report and the config. So the order of the columns is simply the order in which they were added, and nothing in the collection helps change that order afterwards.

Reordering is a normal thing to want for report columns, for example when a layout is adjusted after the config has been loaded. With the present members, moving a column means three steps: read this[from], call RemoveAt(from), then Insert(to, column). The awkward part is the index arithmetic. Once the column is removed, every later column slides down by one, so a caller who thinks in terms of "where the column should end up" has to correct the target by hand when it lies after the source. A second problem is that Insert can throw for an out-of-range target after RemoveAt has already succeeded, and then the column is simply gone from the collection. That is a real way to lose data, and it comes from the API being too low-level.

I want two operations: move a column to a given final position, and swap two columns. Each should have an index-based form and a Column-based form, because callers usually hold either a position, from iterating, or the Column object itself.

For Move(int fromIndex, int toIndex) I define toIndex as the final index of the column once the move is done. With that definition the body is just RemoveAt(fromIndex) followed by Insert(toIndex, column). Insert on the shortened list puts the column at exactly toIndex, and the caller never has to think about the shift. Because the count is the same before and after, the valid range for both arguments is 0 to Count - 1. So one check for both indices is enough, and it can run before anything changes. That rules out the case where the column is removed and then fails to go back in.

Take four columns A, B, C, D. Move(0, 2) removes A, leaving B, C, D, and inserts it at 2, giving B, C, A, D, so A really does end up at index 2. Move(3, 1) removes D, leaving A, B, C, and inserts it at 1, giving A, D, B, C. Today the caller would have had to write that same sequence by hand. A call like Move(0, 4) has no safe equivalent today: the removal goes through and the insert then throws. After the change, Move(0, 4) throws ArgumentOutOfRangeException with parameter name toIndex, and all four columns stay where they were.

Swap(int index1, int index2) reads the column at index1, assigns List[index2] into index1, and then puts the saved column into index2. Both assignments go through the IList setter, so OnValidate and OnSet run as usual. They see Column instances and pass. For A, B, C, D, Swap(0, 3) gives D, B, C, A. While the swap is halfway done, one column is in the list twice. The underlying ArrayList allows that, and no check in this class rejects duplicates, so it is harmless.

The Column-based overloads find the position with List.IndexOf, the same call that indexof already makes, and then delegate to the index forms. If a column is not in the collection, IndexOf returns -1. I turn that into an ArgumentException naming the parameter, in the same style as the existing type checks. I do not let -1 reach the index check, where the error would talk about an index the caller never passed. Add does not prevent the same Column instance from appearing twice, so the Column-based forms act on the first occurrence. That matches what Remove and indexof already do with the same list, so it is consistent rather than surprising.

The shared range check goes into a small private helper that takes the index and the parameter name, and throws ArgumentOutOfRangeException with the offending value when the index is below zero or not below Count. It is private, so it adds nothing to the public surface that callers could come to rely on. Both Move and Swap call it for each index before they touch the list. Equal indices are a no-op, but only after the check, so Move(7, 7) on a four-column list still reports the bad index instead of silently doing nothing.

I considered a single general-purpose "reorder by permutation" method that takes an array of indices. It would be more powerful, but it is harder to validate and harder to call correctly, and what report code actually does is move or exchange one column at a time. I also considered making callers use Remove(Column) and Insert. That keeps the class smaller but leaves the index-shift trap and the lost-column case in place, and those are exactly what this is about. Doing the work inside the collection also means it goes through the same OnInsert, OnRemove and OnSet hooks as every other change, so the type validation still applies and no path bypasses it.

Nothing that exists today changes. Add, indexof, Insert, Remove, Contains and the indexer keep their signatures and behaviour. The validation overrides and their messages stay as they are. The report and the config, which only construct the collection, call Add and expose it through their Columns property, keep compiling and behave the same. The class summary currently says only that the class handles Column, so I extend it to mention that it can also reorder columns, so the comment stays true.

Tests should pin down the final-position meaning of Move in both directions: A, B, C, D with Move(0, 2) gives B, C, A, D, and Move(3, 1) gives A, D, B, C. They should check that Swap(0, 3) gives D, B, C, A, and that Swap(1, 1) and Move(2, 2) leave the order untouched. For bad input, Move(0, 4), Move(-1, 0) and Swap(0, 4) must throw ArgumentOutOfRangeException with the right parameter name, and Count and order must be unchanged afterwards. That last point is the regression the up-front check exists to prevent. The Column forms need a test with a column that was never added, which expects ArgumentException. They also need a test where the same instance was added twice, to confirm that the first occurrence is the one moved.

One more property worth a test is that the hooks still fire. A subclass that counts OnRemove and OnInsert calls should see exactly one of each for a real move, and none for a no-op move. That guards against someone later "optimising" Move into a direct change of InnerList that skips validation.

@@ -4,7 +4,7 @@
 namespace ReportLib
 {
     /// <summary>
-    /// 此類處理Column類
+    /// 此類處理Column類,並支援調整列的順序(移動、交換)
     /// </summary>
 	public class ColumnCollection:CollectionBase
 	{		
@@ -50,6 +50,36 @@
 		}
 
         /// <summary>
+        /// 將一列從一個位置移動到另一個位置
+        /// </summary>
+        /// <param name="fromIndex">列目前的索引</param>
+        /// <param name="toIndex">移動後列的索引</param>
+		public void Move(int fromIndex, int toIndex)
+		{
+			CheckIndex(fromIndex, "fromIndex");
+			CheckIndex(toIndex, "toIndex");
+			if (fromIndex == toIndex)
+				return;
+			Column column = this[fromIndex];
+			List.RemoveAt(fromIndex);
+			List.Insert(toIndex, column);
+		}
+
+        /// <summary>
+        /// 將一列移動到給定位置
+        /// </summary>
+        /// <param name="column">列</param>
+        /// <param name="toIndex">移動後列的索引</param>
+		public void Move(Column column, int toIndex)
+		{
+			int fromIndex = List.IndexOf(column);
+			if (fromIndex < 0)
+				throw new ArgumentException("column is not in the collection",
+					"column");
+			Move(fromIndex, toIndex);
+		}
+
+        /// <summary>
         /// 移除一列
         /// </summary>
         /// <param name="column">列</param>
@@ -66,6 +96,52 @@
 		public bool Contains(Column column)
 		{
 			return(List.Contains(column));
+		}
+
+        /// <summary>
+        /// 交換兩個位置上的列
+        /// </summary>
+        /// <param name="index1">第一個列的索引</param>
+        /// <param name="index2">第二個列的索引</param>
+		public void Swap(int index1, int index2)
+		{
+			CheckIndex(index1, "index1");
+			CheckIndex(index2, "index2");
+			if (index1 == index2)
+				return;
+			Column column = this[index1];
+			List[index1] = List[index2];
+			List[index2] = column;
+		}
+
+        /// <summary>
+        /// 交換兩個列的位置
+        /// </summary>
+        /// <param name="column1">第一個列</param>
+        /// <param name="column2">第二個列</param>
+		public void Swap(Column column1, Column column2)
+		{
+			int index1 = List.IndexOf(column1);
+			if (index1 < 0)
+				throw new ArgumentException("column1 is not in the collection",
+					"column1");
+			int index2 = List.IndexOf(column2);
+			if (index2 < 0)
+				throw new ArgumentException("column2 is not in the collection",
+					"column2");
+			Swap(index1, index2);
+		}
+
+        /// <summary>
+        /// 檢查索引是否在集合範圍內
+        /// </summary>
+        /// <param name="index">索引</param>
+        /// <param name="paramName">參數名稱</param>
+		private void CheckIndex(int index, string paramName)
+		{
+			if (index < 0 || index >= Count)
+				throw new ArgumentOutOfRangeException(paramName, index,
+					"index must be within the collection");
 		}
 		
         /// <summary>
